A rounded card can only be drawn in one flat colour today. Where a card sits on a background of a similar shade, its edge is hard to see, and the only way to frame it is to stack a second, larger card behind it. Let a card carry an optional border with its own width and colour, drawn inside its bounds so that layouts do not shift. The border should follow the rounded corners, keep the soft look at both of its edges and cope with very small cards. Cards that ask for no border must look exactly as they do now.

The card is built from three sets of vertices: a centre point, an outline ring and a fringe ring pushed out by Feather. The centre and the outline both take the graphic's colour, and the fringe takes the same colour with its alpha at zero. The header comment says it outright: there is no outline geometry. So nothing in the mesh can carry a second colour, and a framed card is simply not something the class can express.

The workaround is two stacked graphics, one slightly larger than the other. That costs an extra object for each card, and the two radii have to be kept in step by hand for the frame to look even around the corners. With a translucent card, the back one also shows through the front one. Since the mesh already knows its own outline, the border belongs here.

I want the border to grow inward from the outline. Growing outward would make the visible card larger than its rect, beyond the fringe that already spills over, and would eat into neighbours. Inward growth leaves the outline points and the fringe positions where they are; only their colour changes, because with a border it is the border that meets the outside. The fringe must then fade from the border colour, otherwise a thin halo of the fill colour would appear around the frame.

A cheaper idea is to recolour the outline ring and leave the fan alone. That fails, because each fan triangle would blend from the fill at the centre to the border colour at the outline, which gives a gradient over the whole card. I need two more rings: one at the border's inner edge in the border colour, and one slightly further in, in the fill colour, where the fan then ends. Placing the second ring one Feather further in makes the inner edge blend much as the outer one does, instead of showing a hard step on the curves.

The inset outline needs some care at the corners. While the inset is smaller than the radius, the corner centre stays put and the arc radius shrinks by the inset. Once the inset passes the radius there is no arc left, and shrinking further would give a negative radius that turns the points inside out. From there the arc stays at zero and the corner centre itself moves inward, so the inner corner becomes square. Taking the larger of radius and inset for the centre, and the difference floored at zero for the arc, covers both cases.

Take a 40 by 20 rect centred on the origin, with the default radius 3 and Feather 0.5. The present lines put an outline point at (-20, -7) in the fill colour, and the fan reaches right out to it. With a border of 1, that point takes the border colour, the next ring has its matching point at (-19, -7), and the fill begins at (-18.5, -7). The mesh goes from 57 vertices to 113, since each new ring has 28 points. With the width left at 0 the fan still starts from index 1, the colours are the fill's own and no ring is added, so the mesh is the same as now.

Small cards are the other case to settle. On a 4 by 4 rect the radius of 3 is already capped at 2, and a border of 5 would otherwise cross over itself. I cap the border at half the shorter side too, so it becomes 2, and the fill ring, which would sit at 2.5, is held at 2 as well. Both rings collapse onto the centre and the card is entirely border colour, which is the sensible reading of a border that wide. A negative width counts as none.

The new settings are plain fields beside Radius and Feather, which callers already assign directly, so those assignments are unaffected. It also means a value changed after the mesh is built needs the usual vertex refresh, so I say in the field comment when they are read. The border colour is independent of the graphic's colour: fading the card through its colour property leaves the border alone, and a translucent border shows whatever is behind the card, not the fill.

The existing index comment remains true if the new rings go after the fringe, at 57 and 85, so the fringe loop needs no change. The new quads use the same vertex order as the fringe quads, inner point first and then the two outer ones, so all triangles wind the same way. The header comment and the note on the fan both become false and have to be reworded.

A test should populate a VertexHelper with no border and pin 57 vertices, all in the fill colour apart from the transparent fringe. It should then check the bordered 40 by 20 case for the positions above, a radius of 1 with a border of 2 for a square inner corner at (-18, -8), and the 4 by 4 case for both rings landing on the centre.

@@ -6,12 +6,17 @@
     // The rounded card behind the menu, rendered by the UI like any other
     // graphic: one mesh, clipped by masks, placed by the canvas.
     //
-    // The whole card is one fill mesh with no outline geometry: the interior
-    // is a centre fan and every outer fringe segment is its own quad.
+    // The whole card is one mesh: the interior is a centre fan, an optional
+    // border is laid as rings between that fan and the outline, and every
+    // outer fringe segment is its own quad.
     internal sealed class RoundedBoxGraphic : MaskableGraphic
     {
         internal float Radius = 3f;
         internal float Feather = 0.5f;
+        // The border grows inward from the outline, so it never changes the card's size; a width
+        // of 0 draws none. Like the fields above, both are read when the mesh is built.
+        internal float BorderWidth = 0f;
+        internal Color BorderColor = Color.white;
 
         private const int SegmentsPerCorner = 6;
 
@@ -24,7 +29,12 @@
             // opposite corners never cross.
             float r = Mathf.Max(0f, Mathf.Min(Radius, Mathf.Min(rect.width, rect.height) / 2f));
             Color32 fill = color;
-            Color32 clear = fill;
+            // The border is capped at half the shorter side as well, so its inner edge never
+            // crosses itself. The fringe fades from whichever colour lies on the outline.
+            float limit = Mathf.Min(rect.width, rect.height) / 2f;
+            float border = Mathf.Max(0f, Mathf.Min(BorderWidth, limit));
+            Color32 edge = border > 0f ? (Color32)BorderColor : fill;
+            Color32 clear = edge;
             clear.a = 0;
 
             // The corner centres and the quarter turn around each:
@@ -59,20 +69,29 @@
             }
 
             // The filled interior: a fan around the centre out to the
-            // outline, in the solid colour.
+            // outline, or to the inner edge of the border if there is one.
             vh.AddVert(new Vector3(rect.center.x, rect.center.y, 0f), fill, Vector4.zero);
             for (int i = 0; i < arcPoints; i++)
-                vh.AddVert(new Vector3(arcs[i].x, arcs[i].y, 0f), fill, Vector4.zero);
+                vh.AddVert(new Vector3(arcs[i].x, arcs[i].y, 0f), edge, Vector4.zero);
             var far = new Vector2[arcPoints];
             for (int i = 0; i < arcPoints; i++)
                 far[i] = arcs[i] + outward[i] * Feather;
             for (int i = 0; i < arcPoints; i++)
                 vh.AddVert(new Vector3(far[i].x, far[i].y, 0f), clear, Vector4.zero);
+
+            int rim = 1;
+            if (border > 0f)
+            {
+                // Solid for its own width, then blended into the fill over one feather.
+                float blend = Mathf.Min(border + Feather, limit);
+                rim = AddInnerRing(vh, rim, rect, outward, r, border, edge);
+                rim = AddInnerRing(vh, rim, rect, outward, r, blend, fill);
+            }
             for (int i = 0; i < arcPoints; i++)
             {
-                // Index 0 is the centre, 1..28 the outline and 29..56 the fringe; the modulo
-                // closes the ring back to the first point.
-                int a = 1 + i, b = 1 + (i + 1) % arcPoints;
+                // Index 0 is the centre, 1..28 the outline and 29..56 the fringe; the border rings
+                // start at 57 and 85. The modulo closes the ring back to the first point.
+                int a = rim + i, b = rim + (i + 1) % arcPoints;
                 vh.AddTriangle(0, a, b);
             }
 
@@ -88,5 +107,32 @@
                 vh.AddTriangle(a, d, b);
             }
         }
+
+        // Adds the outline moved inward by inset, joins it to the ring starting at index outer and
+        // returns the index of its own first point.
+        private static int AddInnerRing(VertexHelper vh, int outer, Rect rect, Vector2[] outward,
+            float r, float inset, Color32 tint)
+        {
+            int first = vh.currentVertCount;
+            // Past the radius no arc is left: the corner turns square and its centre moves inward.
+            float arc = Mathf.Max(0f, r - inset);
+            var half = rect.size / 2f - Vector2.one * Mathf.Max(r, inset);
+            for (int i = 0; i < outward.Length; i++)
+            {
+                // Corners run bottom-left, bottom-right, top-right, top-left.
+                int corner = i / (SegmentsPerCorner + 1);
+                float x = corner == 1 || corner == 2 ? half.x : -half.x;
+                float y = corner >= 2 ? half.y : -half.y;
+                var p = rect.center + new Vector2(x, y) + outward[i] * arc;
+                vh.AddVert(new Vector3(p.x, p.y, 0f), tint, Vector4.zero);
+            }
+            for (int i = 0; i < outward.Length; i++)
+            {
+                int next = (i + 1) % outward.Length;
+                vh.AddTriangle(first + i, outer + i, outer + next);
+                vh.AddTriangle(first + i, outer + next, first + next);
+            }
+            return first;
+        }
     }
 }
